Provider settings carry their limits with them, either a set of options or a minimum and maximum, but nothing tells a reader whether the current value keeps to those limits. An out-of-range number or a choice that was never offered arrives looking like any other value, and every consumer has to write its own comparison. The yes/no, enabled-status, whole-number and process-sharing settings that make up a provider's configuration should each be able to say whether their value is allowed. A setting that lists no options counts as unrestricted. The serialized form must not change, and nothing should be rejected or corrected automatically.

The header comment states the gap itself: the settings pair Options, or Minimum and Maximum, with ReadOnly, Default and Value, and nothing checks that Value lies within them. The limits and the value sit in the same object, yet the object cannot answer the one question those limits exist for. Anyone who receives a setting must write the comparison again, and has to decide each time whether the bounds are inclusive and what a missing Options array means.

I want that answer on the setting types themselves, under one name, IsValueAllowed, on BoolConfig, EnabledStatusConfig, IntegerConfig and ProcessesTypeConfig. These are the provider-side settings that carry limits. StringsConfig is left alone because a list of extensions has neither options nor bounds to be measured against. The Cfg types also stay as they are: the header calls them distinct types, and the need here is the provider's configuration. BoolConfig is worth including even though a yes/no looks unrestricted, since its Options may offer only one of the two answers.

The obvious alternative is to enforce the limits in the Value setter. I reject that because setters run during deserialization and in object initializers, where Value can be assigned before the limits are in place. A throwing or clamping setter would make the outcome depend on assignment order and would refuse messages that are accepted today. The converter in the core extensions builds these objects with initializers, so that risk is real. A question the caller asks once the object is complete has no such problem.

I also want a method and not a property. The serializer takes only members marked DataMember from a DataContract type, so either form would stay off the wire, but a method cannot be given that attribute by someone tidying up later. The contract names, the members and their order therefore stay what they are, and existing senders and receivers notice nothing. The four types gain one public method each, and that is all a caller sees.

For the option-based types, a null Options has to be handled, because an array the sender omits arrives as null. I treat null and empty alike as no limit: a setting that lists no choices has declared nothing for Value to violate, and calling every value wrong would be useless to a reader. Otherwise the value must be found in the array, which Array.IndexOf does for bool, Status and ProcessesType alike. That needs the System namespace imported.

For whole numbers the test is inclusive at both ends. Take an IntegerConfig with Minimum 1, Maximum 10 and Value 25. Today it simply carries 25 and gives no sign that anything is off; with the method, IsValueAllowed returns false, while Value 10 gives true. Take a BoolConfig whose Options hold only true and whose Value is false: today that is equally silent, and the method returns false. With Options null, the same object returns true.

One case deserves care. Integer bounds cannot be null, so bounds that were never sent arrive as 0 and 0, and then only a Value of 0 passes. I keep the plain comparison here, because 0 to 0 is also a legitimate way to pin a setting and the object cannot tell the two apart. The doc comment says so. Likewise, a Minimum above Maximum allows nothing, which is the honest answer. Neither Default nor ReadOnly takes part in the result.

Two comments need to follow. The header's claim that nothing here checks the value becomes false, so it should say that nothing is enforced but that the question can be asked. The remark that BoolConfig mirrors BoolCfg member for member also stops being exact and should speak of data members. Tests should pin both integer edges and one step beyond each, null, empty and non-matching Options on each option-based type, and a serialized IntegerConfig whose output contains the same five elements as before.

@@ -2,10 +2,12 @@
  * Gives the serializable shape of provider settings. ProviderConfig is the root: it holds the
  * provider's own settings, then one object each for the reference service and the property
  * service. These are built from small typed settings that pair either an Options set or a Minimum
- * and Maximum with ReadOnly, Default and Value. The types only carry data; nothing here checks
- * that Value lies within Options or the bounds, or enforces ReadOnly. The Cfg and Config types
- * with like names are distinct types with distinct contract names.
+ * and Maximum with ReadOnly, Default and Value. The types carry data and enforce nothing: a Value
+ * outside Options or the bounds is kept as sent, and ReadOnly is only a flag. The Config types
+ * with such limits offer IsValueAllowed, so a reader can ask whether Value keeps to them. The Cfg
+ * and Config types with like names are distinct types with distinct contract names.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -112,8 +114,8 @@
     public class BoolConfig
     {
         /// <summary>
-        /// Mirrors BoolCfg member for member; this is the form used inside ProviderConfig and the
-        /// service settings.
+        /// Has the same data members as BoolCfg; this is the form used inside ProviderConfig and
+        /// the service settings.
         /// </summary>
         [DataMember]
         public bool[] Options { get; set; }
@@ -126,6 +128,14 @@
 
         [DataMember]
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Tells whether Value is one of Options; null or empty Options set no limit.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return Options == null || Options.Length == 0 || Array.IndexOf(Options, Value) >= 0;
+        }
     }
 
     /// <summary>
@@ -169,6 +179,14 @@
 
         [DataMember]
         public Status Value { get; set; }
+
+        /// <summary>
+        /// Tells whether Value is one of Options; null or empty Options set no limit.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return Options == null || Options.Length == 0 || Array.IndexOf(Options, Value) >= 0;
+        }
     }
 
     /// <summary>
@@ -195,6 +213,15 @@
 
         [DataMember]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Tells whether Value lies within Minimum and Maximum, both included. Bounds the sender
+        /// omits arrive as 0 and are taken as they stand.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return Value >= Minimum && Value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -218,6 +245,14 @@
 
         [DataMember]
         public ProcessesType Value { get; set; }
+
+        /// <summary>
+        /// Tells whether Value is one of Options; null or empty Options set no limit.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return Options == null || Options.Length == 0 || Array.IndexOf(Options, Value) >= 0;
+        }
     }
 
     /// <summary>
